Ejecting or closing a CD-ROM drive door leaves the drive's CDAudio device open under its alias after the call returns, and nothing in either operation releases it. Each door operation should give back the device it opened, so the drive isn't held for the rest of the program's life and repeated operations start clean. Callers should keep using Eject and Close exactly as they do now.

Eject and Close each send two MCI strings: an open that creates an alias for the drive, and a set that moves the door through that alias. Neither sends a close for the alias, and both throw away the int that mciSendString returns. After the first successful call the CDAudio device therefore stays open, although the door operation that needed it is over. An MCI device opened this way without being marked shareable can block other opens of the same drive, so the cost goes beyond an untidy handle.

The second call shows the problem most clearly. Take a drive with letter D and call Eject, then Close. Today Eject sends "open D: type CDAudio alias driveD" and "set driveD door open". Close then sends the same open again while driveD is still in use, so that open should fail. Its result is discarded, and "set driveD door closed" only works because it lands on the alias Eject left behind. With the new behaviour each call sends its own open, its own set and then "close driveD", so Close gets a fresh device and leaves nothing behind.

The two bodies differ only in the last word of the set command. Adding the release to both would duplicate a rule that is easy to get wrong in one place, so I move the sequence into one private method that takes the door state, and let Eject pass "open" and Close pass "closed". Keeping the alias open on purpose and reusing it would also avoid the failing second open, but then something would have to decide when the drive is finished with, and neither method has a natural point for that.

The release has to depend on the open result. mciSendString returns zero on success, so I close the alias only when this call's open returned zero. If the open fails because the name is already taken, the alias belongs to someone else and closing it would pull the device from under them. I still send the set command after a failed open, because that is what happens today and it can succeed against an existing alias; where no such alias exists it simply fails unnoticed, as now. Both methods stay void and report no errors, since surfacing MCI failures is a separate decision.

A test needs real hardware or a stand-in for the MCI call. It should pin the order open, set, close for both directions, the absence of a close when the open returns nonzero, and that Eject followed by Close on one drive gets a successful open both times. I leave the set command without a wait flag, so its text stays the same; it is worth checking on a physical drive that the tray finishes moving when the close follows immediately.

@@ -159,29 +159,40 @@
 		private static extern int mciSendString(string command, StringBuilder buffer, int bufferSize, IntPtr hwndCallback);
 
 		/// <summary>
-		/// Opens the drive as a CDAudio device under an alias, then sends a door-open command to
-		/// that alias. GetDriveLetter(false) is used because the command appends its own colon. For
-		/// a letter of D the commands are "open D: type CDAudio alias driveD" and then "set driveD
-		/// door open". The int results of both calls are discarded.
+		/// Opens the drive door. For a letter of D the commands are "open D: type CDAudio alias
+		/// driveD", "set driveD door open" and then "close driveD".
 		/// </summary>
 		public void Eject()
 		{
-		    var driveToUse = this.GetDriveLetter();
-            var aliasName = $"drive{driveToUse}";
-			mciSendString($"open {driveToUse}: type CDAudio alias {aliasName}", null, 0, IntPtr.Zero);
-			mciSendString($"set {aliasName} door open", null, 0, IntPtr.Zero);
-		}
-
-		/// <summary>
-		/// Uses the same two steps as Eject, with "door closed" as the second command. The open
-		/// must come first because the set command names the alias it creates.
+			SetDoor("open");
+		}
+
+		/// <summary>
+		/// Uses the same steps as Eject, with "door closed" as the second command.
 		/// </summary>
 		public void Close()
 		{
-            var driveToUse = this.GetDriveLetter();
-            var aliasName = $"drive{driveToUse}";
-			mciSendString($"open {driveToUse}: type CDAudio alias {aliasName}", null, 0, IntPtr.Zero);
-			mciSendString($"set {aliasName} door closed", null, 0, IntPtr.Zero);
+			SetDoor("closed");
+		}
+
+		/// <summary>
+		/// Opens the drive as a CDAudio device under an alias, sends the door command to that alias
+		/// and releases the device again. The open must come first because the set command names the
+		/// alias it creates. GetDriveLetter(false) is used because the command appends its own
+		/// colon. The results of the set and close commands are discarded.
+		/// </summary>
+		private void SetDoor(string doorState)
+		{
+			var driveToUse = this.GetDriveLetter();
+			var aliasName = $"drive{driveToUse}";
+			bool opened = mciSendString($"open {driveToUse}: type CDAudio alias {aliasName}", null, 0, IntPtr.Zero) == 0;
+			mciSendString($"set {aliasName} door {doorState}", null, 0, IntPtr.Zero);
+
+			// After a failed open the alias, if there is one, belongs to someone else.
+			if (opened)
+			{
+				mciSendString($"close {aliasName}", null, 0, IntPtr.Zero);
+			}
 		}
 
 		#endregion
